A door's alarm can be hidden knowledge: SetAlarm accepts a secret level and pencil colour and stores them as a Secret in the Obstacles category. Locks have no such option. A lock set with SetLock or SetVaultLock is always plain fact, so a planner cannot make the lock on a door something players must uncover. Locks should accept the same optional secret that alarms do, for both the standard and the vault lock, and the secret should be readable from the door afterwards. Existing calls must keep working exactly as before.

The door has two families of fluent setters. SetAlarm builds an Alarmed from an AlarmGroup, with or without a delay. It can also build a Secret with Category set to JobInfoType.Obstacles and the level and pencil colour from an optional (SecretLevel, PencilColor) tuple. SetLock and SetVaultLock build an Obstruction of type Lock with a single ObstructionRemoval. Its difficulty comes from GameConstants.DifficultyBySkill, fed with the quality, the door's Level and the skill. Its seconds come from the standard table or the complex table. Neither lock setter has any notion of secrecy, so a lock can never be hidden in the way an alarm can.

That asymmetry is the gap. The Secret type, the Obstacles category and the tuple shape are already in the file, so the lock side can reuse exactly what the alarm side does. I want SetLock and SetVaultLock to take the same optional tuple and store the result on a new LockSecret property. That property sits beside AlarmSecret so a door carries the secret for each obstacle it has.

The new parameter has to be optional and placed last, defaulting to null. Every current call, SetLock(quality) and SetVaultLock(quality), then compiles and behaves as it does now. Each lock setter has only one overload, so no ambiguity appears. Code that reads Obstruction sees the same object as today. That includes the "Locked"/"Unlocked" text that Portal derives from Obstruction != null, and ActionService's check of the same condition.

Adding lock secrets by copying more of the alarm code would make the duplication worse. The two SetAlarm overloads already repeat the whole secret-building block word for word; they differ only in the delay handed to Alarmed. SetLock and SetVaultLock repeat the whole Obstruction construction and differ only in the skill and the seconds table. A third copy of the secret block in each lock setter would leave four near-identical bodies.

So I will pull the shared parts into private helpers. ToObstacleSecret turns a tuple into a Secret in the Obstacles category. ApplyAlarm stores a ready Alarmed and applies an optional secret. ApplyLock wraps one ObstructionRemoval into a Lock obstruction and sets LockSecret. The public setters shrink to choosing what differs.

For the locks, the difference is the ObstructionRemoval itself. I considered passing the skill and the seconds table into a helper. I don't know the exact type of GameConstants.SecondsThroughStandard, and a signature that guesses it is fragile. Building the removal inline in each public setter keeps the lookup expressions exactly as they are, and it needs only the ObstructionRemoval type, which the file already uses. The difficulty is still computed inside SetLock from this.Level at call time. The header's remark that a later Level change does not alter an existing lock therefore stays true.

For the alarms, the difference is the Alarmed instance. The delayed overload passes new Alarmed(alarmGroup, delay), and the other passes new Alarmed(alarmGroup, null), exactly as now. The comment explaining the null delay stays with the overload that uses it.

The one real design question is what happens to LockSecret when a lock is set without a secret. The alarm side deliberately keeps an earlier AlarmSecret when the tuple is null, and a comment says so. I keep that behaviour and comment as they are, moved into ApplyAlarm. Locks are different: SetLock replaces the whole Obstruction, so the old lock is gone. A secret describing that old lock would then describe something the door no longer has. ApplyLock therefore always assigns LockSecret: the new secret when a tuple is given, null otherwise.

The asymmetry is intentional, and I will state it in the header and in a comment in ApplyLock so nobody "fixes" one side to match the other. The header's list of what the fluent setters attach also changes, because it currently mentions only an alarm, an alarm secret or a lock.

Take new Door(DoorType.Door).SetLock(q, (level, colour)). Today it does not compile, because SetLock accepts only a Quality. With the change, Obstruction is a Lock with one Locksmith removal and the same difficulty and seconds as SetLock(q) gives today. LockSecret is a Secret with Category Obstacles, Level equal to level and PencilColor equal to colour. AlarmGroup and AlarmSecret stay null.

Now chain a second call, door.SetVaultLock(q2), on that door. Obstruction becomes a Lock with one Safecracker removal timed from the complex table, and LockSecret becomes null. Under the old behaviour pattern applied to alarms, an earlier secret would have survived. Here it does not, because the lock it described no longer exists.

Edge cases are mostly about what stays untouched. The constructors never set LockSecret, so it starts as null. That includes a door given an obstruction through the constructor: its lock, if it is one, is simply not secret, which matches today's behaviour. SetAlarm never touches LockSecret, and the lock setters never touch AlarmGroup or AlarmSecret, so chaining in either order gives the same result. The class is marked Serializable. A new nullable property that defaults to null should not disturb existing saved doors, but the exact serializer behaviour should still be checked.

Tests should pin down several things. SetLock and SetVaultLock without a secret produce the same Obstruction as before and leave LockSecret null. With a secret, LockSecret has Category Obstacles and the given level and colour. Setting a lock without a secret clears an earlier LockSecret, while SetAlarm without a secret still keeps an earlier AlarmSecret. Both SetAlarm overloads still pass the delay, or null, through to Alarmed, which the existing tests relying on AlarmGroup.Delay and AlarmStart already partly cover.

Callers that might want to show a lock secret, such as whatever reveals AlarmSecret to the player, probably need their own follow-up to read LockSecret. This change only makes the information available on the door; it does not alter how anything is displayed.

@@ -1,9 +1,11 @@
 /*
  * Models a door or doorway whose hidden state can be reported through GetSecretInfo. Constructors
- * fix its type, open state and optional obstruction, and fluent setters attach an alarm, an alarm
- * secret or a lock afterwards. Each setter returns the same instance, so calls chain, as in new
- * Door(DoorType.Door).SetLock(q).SetAlarm(g). Lock difficulty reads the door's Level when the lock
- * is set, so a later change to Level does not alter an existing lock.
+ * fix its type, open state and optional obstruction, and fluent setters attach an alarm, a lock and
+ * the secrets that hide either of them afterwards. Each setter returns the same instance, so calls
+ * chain, as in new Door(DoorType.Door).SetLock(q).SetAlarm(g). Lock difficulty reads the door's
+ * Level when the lock is set, so a later change to Level does not alter an existing lock.
+ * A lock secret belongs to the lock it was set with, so setting a new lock replaces or clears it,
+ * while an alarm secret survives a later SetAlarm call that passes none.
  */
 namespace BlueprintGame.Entities.Buildings
 {
@@ -60,6 +62,12 @@
 
         public bool IsStartingRoom { get; set; }
 
+        /// <summary>
+        /// What a player must uncover to learn about the lock. Set together with the lock by
+        /// SetLock or SetVaultLock, and null when the lock was set without a secret.
+        /// </summary>
+        public Secret LockSecret { get; set; }
+
         public Obstruction Obstruction { get; set; }
 
         public override string GetSecretInfo()
@@ -70,71 +78,71 @@
 
         public Door SetAlarm(AlarmGroup alarmGroup, TimeSpan delay, (SecretLevel, PencilColor)? alarmSecret = null)
         {
-            this.AlarmGroup = new Alarmed(alarmGroup, delay);
+            return this.ApplyAlarm(new Alarmed(alarmGroup, delay), alarmSecret);
+        }
+
+        public Door SetAlarm(AlarmGroup alarmGroup, (SecretLevel, PencilColor)? alarmSecret = null)
+        {
+            // Same as the other overload, except Alarmed receives null instead of a delay.
+            return this.ApplyAlarm(new Alarmed(alarmGroup, null), alarmSecret);
+        }
+
+        public Door SetLock(Quality quality, (SecretLevel, PencilColor)? lockSecret = null)
+        {
+            // Its single removal route uses the Locksmith skill, with the time looked up by quality
+            // in the standard table.
+            return this.ApplyLock(
+                new ObstructionRemoval()
+                {
+                    Difficulty = GameConstants.DifficultyBySkill(quality, this.Level, Skill.Locksmith), Seconds = GameConstants.SecondsThroughStandard[quality],
+                    Skill = Skill.Locksmith
+                },
+                lockSecret);
+        }
+
+        public Door SetVaultLock(Quality quality, (SecretLevel, PencilColor)? lockSecret = null)
+        {
+            // Uses the Safecracker skill and the complex time table instead of the standard one.
+            return this.ApplyLock(
+                new ObstructionRemoval()
+                {
+                    Difficulty = GameConstants.DifficultyBySkill(quality, this.Level, Skill.Safecracker), Seconds = GameConstants.SecondsThroughComplex[quality],
+                    Skill = Skill.Safecracker
+                },
+                lockSecret);
+        }
+
+        private static Secret ToObstacleSecret((SecretLevel, PencilColor) info)
+        {
+            return new Secret()
+            {
+                Category = JobInfoType.Obstacles,
+                Level = info.Item1,
+                PencilColor = info.Item2
+            };
+        }
+
+        private Door ApplyAlarm(Alarmed alarmed, (SecretLevel, PencilColor)? alarmSecret)
+        {
+            this.AlarmGroup = alarmed;
             // A null tuple leaves any earlier AlarmSecret in place rather than clearing it.
             if (alarmSecret != null)
             {
-                this.AlarmSecret = new Secret()
-                {
-                    Category = JobInfoType.Obstacles,
-                    Level = alarmSecret.Value.Item1,
-                    PencilColor = alarmSecret.Value.Item2
-                };
+                this.AlarmSecret = ToObstacleSecret(alarmSecret.Value);
             }
 
             return this;
         }
 
-        public Door SetAlarm(AlarmGroup alarmGroup, (SecretLevel, PencilColor)? alarmSecret = null)
+        private Door ApplyLock(ObstructionRemoval removal, (SecretLevel, PencilColor)? lockSecret)
         {
-            // Same as the other overload, except Alarmed receives null instead of a delay.
-            this.AlarmGroup = new Alarmed(alarmGroup, null);
-            if (alarmSecret != null)
-            {
-                this.AlarmSecret = new Secret()
-                {
-                    Category = JobInfoType.Obstacles,
-                    Level = alarmSecret.Value.Item1,
-                    PencilColor = alarmSecret.Value.Item2
-                };
-            }
-
-            return this;
-        }
-
-        public Door SetLock(Quality quality)
-        {
-            // Replaces any obstruction given to the constructor. Its single removal route uses the
-            // Locksmith skill, with the time looked up by quality in the standard table.
+            // Replaces any obstruction given to the constructor. The old lock is gone, so any earlier
+            // LockSecret goes with it: a null tuple clears it, unlike the alarm secret.
             this.Obstruction = new Obstruction()
             {
-                ObstructionType = ObstructionType.Lock, ObstructionRemovals = new List<ObstructionRemoval>()
-                {
-                    new ObstructionRemoval()
-                    {
-                        Difficulty = GameConstants.DifficultyBySkill(quality, this.Level, Skill.Locksmith), Seconds = GameConstants.SecondsThroughStandard[quality],
-                        Skill = Skill.Locksmith
-                    }
-                }
+                ObstructionType = ObstructionType.Lock, ObstructionRemovals = new List<ObstructionRemoval>() { removal }
             };
-
-            return this;
-        }
-
-        public Door SetVaultLock(Quality quality)
-        {
-            // Uses the Safecracker skill and the complex time table instead of the standard one.
-            this.Obstruction = new Obstruction()
-            {
-                ObstructionType = ObstructionType.Lock, ObstructionRemovals = new List<ObstructionRemoval>()
-                {
-                    new ObstructionRemoval()
-                    {
-                        Difficulty = GameConstants.DifficultyBySkill(quality, this.Level, Skill.Safecracker), Seconds = GameConstants.SecondsThroughComplex[quality],
-                        Skill = Skill.Safecracker
-                    }
-                }
-            };
+            this.LockSecret = lockSecret != null ? ToObstacleSecret(lockSecret.Value) : null;
 
             return this;
         }
